Reading a store page filter or a delete-reservation request fails as a whole when a field the model knows arrives in an encoding its member cannot take, for instance text where hub_tagid expects a number. A field with an unknown number is already kept and written back, so one changed field should not cost the caller every other value in the message. Such a field should be kept the same way, leaving its member as it was. Everything that reads correctly today, including fixed-width numbers and group-encoded opt-in messages, must keep giving the same result.

Each Read here dispatches on the field number alone. Once ReadFieldHeader returns 3 in the ContentHubFilter loop, the code goes straight to state.ReadUInt32() and assumes that the bytes behind the header are a number. The header also carries a wire type, which says how the bytes are laid out, but none of these switches looks at it. The assumption holds as long as sender and model agree on every field's type.

When they disagree, the typed read is the wrong call. ReadUInt32 cannot interpret a length-delimited field and ReadString cannot interpret a varint, and the library answers such a mismatch with an exception. That exception leaves the Read entirely, so the caller loses the fields already filled in and those still to come. The message itself may be perfectly well formed; only one field has a shape this model does not expect.

That sits badly with what the file promises elsewhere. The default branch hands any unfamiliar number to AppendExtensionData, and the header comment says the saved data is appended on write so that unknown fields survive a round trip. A new field number is therefore harmless while a changed type under an old number is fatal, although in both cases the model simply cannot place the field. The usual protobuf approach is to treat a field with an unsuitable wire type as unknown, and the mechanism for that already stands in every one of these loops.

Take a ContentHubFilter whose field 3 arrives as the bytes 0x1A 0x03 followed by three letters. The header byte decodes to field 3 with the length-delimited wire type. Under the present lines case 3 matches, ReadUInt32 is called on a text field, and the read ends in an exception. With the wire type taken into account, case 3 does not match, the field falls to default, AppendExtensionData copies it whole, and the loop carries on with hub_tagid untouched.

The ordinary form must not move. The bytes 0x18 0xAC 0x02 are field 3 as a varint and give hub_tagid 300 today; they still pass the check and still give 300. The same number as a fixed 32-bit value, header 0x1D followed by 0x2C 0x01 0x00 0x00, is also something ReadUInt32 accepts, so it has to go on producing 300 as well. This second case matters, because a check that only admitted varints would quietly turn readable input into extension data.

So the checks have to mirror what the reader calls accept, not what this model's own writer emits. For numbers that means varint, fixed 32-bit and fixed 64-bit, and the same set covers ReadInt32 for discount_filter and ReadBoolean for optin_only. For strings it is the length-delimited type only. For the nested OptInInfo it is length-delimited or the older group form, since ReadMessage can enter a sub-message either way. I keep those three sets in small functions, so the five Reads cannot drift apart on what counts as a number.

I attach the checks to the case labels with when clauses. A label that does not match falls to default, so the existing AppendExtensionData call serves both reasons for not recognising a field and no second copy of it is needed. The alternative is a set of try-style readers that each take the owning object, read a value or store the field, and report which happened. That works, but it spreads the fallback over every type of read and puts an extra branch inside each case body, where the switch already offers a single place for it.

Catching the exception around each typed read is the other tempting route, and I reject it. By the time a read throws, I do not want to rely on how much of the field has been consumed, and a catch would also swallow truncated input or numbers that do not fit. The wire type is known before any byte of the value is touched, so deciding on it first leaves the field intact for AppendExtensionData. The functions take only the WireType value, which makes it plain that they cannot advance the stream.

Merging needs a moment's thought. If field 3 appears first as the varint 300 and then again as text, hub_tagid keeps 300 and the text goes to extension data; in the opposite order the outcome for the member is the same. That agrees with the existing rule that a member keeps its value when nothing usable is read for it. For optin, a varint on field 5 now leaves any existing OptInInfo alone, while a second well-formed occurrence still merges into the current instance.

After such a read, writing emits the known members first and the kept field at the end, which is what the header comment already describes for unknown fields. A known number can therefore appear in the saved data, and reading the result again puts each occurrence back where it was. Nothing about how members are encoded changes, so there is no effect on what a server receives from an object built in memory.

The tolerance has clear limits. Length-delimited bytes on field 5 that are not a valid OptInInfo still go to ReadMessage and can still fail, because the wire type alone cannot tell a message from text. A number too large for its member passes the check and behaves as it does now, and input that ends in the middle of a field is still an error. Those cases are about damaged or out-of-range content, and hiding them would be a different decision.

The delete-reservation response needs nothing, since its Read sends every field to extension data whatever the encoding. Several comments do need care. The one in the ContentHubFilter default branch says that field numbers other than 1 to 5 land there, and the OptInInfo one speaks only of numbers above 4; both become incomplete once a known number can arrive too. The SalePageFilter summary and the file header have the same gap.

For callers the visible difference is narrow: input that used to throw for this reason now yields an object with the other members filled. StoreProtobufModel.Instance is used elsewhere in the program, and its name and shape stay as they are. Any code that depends on the exception to notice a type change would stop noticing it; I think that is unlikely, but it still has to be checked.

A test should feed each of the five messages one mismatched field along with good ones, and assert that the good members are set, the mismatched member is not, and writing the object gives the odd field back at the end. It should also pin 300 arriving as varint and as fixed 32-bit, and an OptInInfo arriving in both its length-delimited and its group form. Those guard against the checks being narrower than the reads behind them, which is the one way this change could do harm.

@@ -2,7 +2,9 @@
  * Converts the store page filter types (content hub, opt-in, sale page and store filters) and the
  * delete-reservation request and response between objects and protobuf bytes. Each Read loops over
  * field headers and routes each field number to its member, filling a caller-supplied instance or
- * a new one, and keeps every unrecognised field as extension data. Each Write emits fields in
+ * a new one. A field counts as recognised only when its number is known and its wire type is one
+ * that the member can be read from; every other field is kept as extension data, so a single field
+ * whose type has changed does not make the whole message unreadable. Each Write emits fields in
  * ascending field-number order, skips those whose ShouldSerialize predicate says no, and then
  * appends the saved extension data, so fields this model does not know survive a read-then-write
  * cycle. The nested OptInInfo message is read and written by passing this same services object as
@@ -173,7 +175,10 @@
                 {
                     switch (field)
                     {
-                        case 1:
+                        // The when clause on each case looks at the wire type before any typed
+                        // read is tried, so a field that its member cannot take falls through to
+                        // the default branch with its value still unread.
+                        case 1 when CarriesText(state.WireType):
                             // A null result leaves hub_type as it was instead of overwriting it
                             // with null; the same guard is used for every string field here.
                             string hubType = state.ReadString();
@@ -182,25 +187,25 @@
                                 value.hub_type = hubType;
                             }
                             break;
-                        case 2:
+                        case 2 when CarriesText(state.WireType):
                             string hubCategory = state.ReadString();
                             if (hubCategory != null)
                             {
                                 value.hub_category = hubCategory;
                             }
                             break;
-                        case 3:
+                        case 3 when CarriesNumber(state.WireType):
                             // hub_tagid travels as a plain varint, so a tag id of 300 arrives as
                             // the two bytes 0xAC 0x02 after the header byte 0x18.
                             value.hub_tagid = state.ReadUInt32();
                             break;
-                        case 4:
+                        case 4 when CarriesNumber(state.WireType):
                             // The raw int32 is cast straight to the enum, so a number with no
                             // named member in EContentHubDiscountFilterType is stored as-is rather
                             // than rejected.
                             value.discount_filter = (EContentHubDiscountFilterType)state.ReadInt32();
                             break;
-                        case 5:
+                        case 5 when CarriesMessage(state.WireType):
                             // The current optin is handed to ReadMessage so that a second
                             // occurrence of field 5 merges into the same OptInInfo instead of
                             // replacing it, as protobuf merge rules require.
@@ -214,9 +219,10 @@
                             }
                             break;
                         default:
-                            // Any field number other than 1 to 5 is stored on the object as
-                            // extension data; Write later re-emits it, which keeps fields the
-                            // model does not define.
+                            // Two kinds of field end here: numbers other than 1 to 5, and numbers
+                            // 1 to 5 whose wire type does not suit the member. Both are stored on
+                            // the object as extension data; Write later re-emits them, which keeps
+                            // what the model cannot place.
                             state.AppendExtensionData(value);
                             break;
                     }
@@ -270,8 +276,8 @@
                 => SerializerFeatures.CategoryMessage | SerializerFeatures.WireTypeSpecified | SerializerFeatures.WireTypeString;
 
             // Merges an OptInInfo from the stream with the same rules as ContentHubFilter: null
-            // input creates an instance, absent fields keep prior values, unknown fields become
-            // extension data.
+            // input creates an instance, absent fields keep prior values, and fields with an
+            // unknown number or an unsuitable wire type become extension data.
             CStorePageFilter.ContentHubFilter.OptInInfo ISerializer<CStorePageFilter.ContentHubFilter.OptInInfo>.Read(ref ProtoReader.State state, CStorePageFilter.ContentHubFilter.OptInInfo value)
             {
                 value ??= new CStorePageFilter.ContentHubFilter.OptInInfo();
@@ -280,29 +286,30 @@
                 {
                     switch (field)
                     {
-                        case 1:
+                        case 1 when CarriesText(state.WireType):
                             string name = state.ReadString();
                             if (name != null)
                             {
                                 value.name = name;
                             }
                             break;
-                        case 2:
+                        case 2 when CarriesNumber(state.WireType):
                             // optin_tagid and prune_tagid are separate varints on fields 2 and 3;
                             // reading one never touches the other.
                             value.optin_tagid = state.ReadUInt32();
                             break;
-                        case 3:
+                        case 3 when CarriesNumber(state.WireType):
                             value.prune_tagid = state.ReadUInt32();
                             break;
-                        case 4:
-                            // ReadBoolean reads a varint, so any non-zero value sets optin_only to
-                            // true.
+                        case 4 when CarriesNumber(state.WireType):
+                            // ReadBoolean reads a number, normally a varint, so any non-zero value
+                            // sets optin_only to true.
                             value.optin_only = state.ReadBoolean();
                             break;
                         default:
-                            // Field numbers above 4 are not dropped; they are kept for the
-                            // matching Write to reproduce.
+                            // Field numbers above 4, and fields 1 to 4 in an encoding their member
+                            // cannot take, are not dropped; they are kept for the matching Write to
+                            // reproduce.
                             state.AppendExtensionData(value);
                             break;
                     }
@@ -344,7 +351,8 @@
                 => SerializerFeatures.CategoryMessage | SerializerFeatures.WireTypeSpecified | SerializerFeatures.WireTypeString;
 
             // Reads the two integer fields of a SalePageFilter; having no strings, it has no null
-            // guards, and every other field number is kept as extension data.
+            // guards. Every other field number is kept as extension data, and so is a field 1 or 2
+            // that does not carry a number.
             CStorePageFilter.SalePageFilter ISerializer<CStorePageFilter.SalePageFilter>.Read(ref ProtoReader.State state, CStorePageFilter.SalePageFilter value)
             {
                 value ??= new CStorePageFilter.SalePageFilter();
@@ -353,12 +361,12 @@
                 {
                     switch (field)
                     {
-                        case 1:
+                        case 1 when CarriesNumber(state.WireType):
                             // Field 1 sale_tagid and field 2 creator_clan_account_id are both
                             // unsigned varints, so any value from 0 to uint.MaxValue round-trips.
                             value.sale_tagid = state.ReadUInt32();
                             break;
-                        case 2:
+                        case 2 when CarriesNumber(state.WireType):
                             value.creator_clan_account_id = state.ReadUInt32();
                             break;
                         default:
@@ -393,7 +401,8 @@
                 => SerializerFeatures.CategoryMessage | SerializerFeatures.WireTypeSpecified | SerializerFeatures.WireTypeString;
 
             // Reads the two string fields of a StoreFilter; filter_json is taken as opaque text
-            // and is not parsed or checked here.
+            // and is not parsed or checked here. A field 1 or 2 that is not length-delimited cannot
+            // be text, so it is kept as extension data next to the unknown field numbers.
             CStorePageFilter.StoreFilter ISerializer<CStorePageFilter.StoreFilter>.Read(ref ProtoReader.State state, CStorePageFilter.StoreFilter value)
             {
                 value ??= new CStorePageFilter.StoreFilter();
@@ -402,14 +411,14 @@
                 {
                     switch (field)
                     {
-                        case 1:
+                        case 1 when CarriesText(state.WireType):
                             string filterJson = state.ReadString();
                             if (filterJson != null)
                             {
                                 value.filter_json = filterJson;
                             }
                             break;
-                        case 2:
+                        case 2 when CarriesText(state.WireType):
                             // cache_key follows the same null guard as filter_json, so a null read
                             // never clears an earlier value.
                             string cacheKey = state.ReadString();
@@ -448,7 +457,9 @@
                 => SerializerFeatures.CategoryMessage | SerializerFeatures.WireTypeSpecified | SerializerFeatures.WireTypeString;
 
             // Reads the three request fields: edistributor and start_queue_position as unsigned
-            // varints on fields 1 and 3, product_identifier as a string on field 2.
+            // varints on fields 1 and 3, product_identifier as a string on field 2. A field whose
+            // wire type does not suit its member is kept as extension data and the rest of the
+            // request is still read.
             CStore_DeleteReservationPositionMessage_Request ISerializer<CStore_DeleteReservationPositionMessage_Request>.Read(ref ProtoReader.State state, CStore_DeleteReservationPositionMessage_Request value)
             {
                 value ??= new CStore_DeleteReservationPositionMessage_Request();
@@ -457,12 +468,12 @@
                 {
                     switch (field)
                     {
-                        case 1:
+                        case 1 when CarriesNumber(state.WireType):
                             // edistributor is stored as a bare uint32 with no enum cast or range
                             // check.
                             value.edistributor = state.ReadUInt32();
                             break;
-                        case 2:
+                        case 2 when CarriesText(state.WireType):
                             string productIdentifier = state.ReadString();
                             if (productIdentifier != null)
                             {
@@ -471,7 +482,7 @@
                                 value.product_identifier = productIdentifier;
                             }
                             break;
-                        case 3:
+                        case 3 when CarriesNumber(state.WireType):
                             // start_queue_position arrives on field 3; a value of 0 read from the
                             // stream is stored like any other.
                             value.start_queue_position = state.ReadUInt32();
@@ -529,6 +540,41 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(value);
                 state.AppendExtensionData(value);
+            }
+
+            // The three checks below decide whether a field with a known number can be read into
+            // its member at all. Each accepts every wire type that the matching reader call
+            // accepts, so a field that is readable is always read; anything else is left to the
+            // default branch of the calling Read. They look at the wire type alone and never touch
+            // the stream, so a refused field is still whole when AppendExtensionData copies it.
+
+            // Strings have a single form on the wire: length-delimited.
+            private static bool CarriesText(WireType wireType)
+            {
+                return wireType == WireType.String;
+            }
+
+            // Integers, enums and booleans are written as varints by this model, but the reader
+            // calls also take fixed 32-bit and 64-bit values, so those are let through as well.
+            private static bool CarriesNumber(WireType wireType)
+            {
+                switch (wireType)
+                {
+                    case WireType.Varint:
+                    case WireType.Fixed32:
+                    case WireType.Fixed64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // A nested message is length-delimited when this model writes it; the older group form
+            // is accepted too because ReadMessage can enter either. Length-delimited bytes that do
+            // not hold a valid message are not detected here and still fail inside ReadMessage.
+            private static bool CarriesMessage(WireType wireType)
+            {
+                return wireType == WireType.String || wireType == WireType.StartGroup;
             }
 
             // The feature set matches the other messages: the request is length-delimited when
